A member reference in an assembly entry may carry a bit after a colon, as in "Assem3 : 5". Today the bit is recognised only when it is written in plain decimal digits. With anything else after the colon, the whole text, colon included, is taken as the name of the entry, so a slip in the bit looks like a missing entry. Any reference with a colon should be read as a name and a bit. The bit may take any form the EDS number conversion accepts, and a missing or bad one should fail as such. This applies to Assem, ProxyAssem, Param and ProxyParam references alike.

Each of the four reference branches decides whether a bit is present by matching the complete text against a pattern such as ^Param[0-9]+\s*:\s*[0-9]+$. That one match answers two questions at once: whether the author wrote a bit, and whether the bit is well formed. When the second answer is no, the code behaves as if the first were no too. HaveSpecifyingBit becomes false and the colon and everything after it stay part of the name that is looked up.

Take "Param5 : 0x0A". The pattern needs digits up to the end, so the x defeats it, hasParamBit is false, and the name searched for is the full "Param5 : 0x0A". The lookup probably finds nothing under that name and blames a missing parameter, although Param5 may well exist. The bit text never reaches ToEdsUdint, the conversion that is there to judge it. "Param5 :" goes the same way.

The separator is the colon, so its presence alone should decide. I set the flag from referenceText.Contains(":") and leave the validity of the bit to the conversion. For "Param5 : 0x0A" the flag is then true, the name is "Param5", and "0x0A" goes to ToEdsUdint. Whether that conversion takes hexadecimal still has to be checked. If it does, the reference now resolves with its bit; if not, the failure is about the number, which is where the fault lies. Either result is better than a search for a name nobody wrote.

Widening the patterns to allow hexadecimal digits is the obvious alternative, but it would keep a second definition of a number beside the conversion, and the two could drift apart again. It would also leave "Param5 : x" treated as a name. Dropping the digit check on the name part costs little: a reference without a colon already goes to the lookup unfiltered, and the lookup is what knows which entries exist. With no pattern left in the file, the regular expression import goes as well.

Two shapes need care once the pattern no longer filters the input. The first is a blank bit, as in "Param5 :". I don't want to rely on how ToEdsUdint treats empty text, so each branch checks the second part right after the split and returns its own failure. For a reference in field 8 the message is "Field 8 - Member Reference (Param5 :): The bit number after ':' is missing."

The second is more than one colon. A plain Split(':') on "Param5 : 3 : 4" gives three parts, and reading only the first two would silently accept bit 3 and discard the rest. The old pattern kept such text away from the split. Limiting the split to two parts leaves " 3 : 4" together as the bit text, which the conversion should reject as not being a number.

Well-formed input keeps its result. "Assem3 : 5" matches today and splits into "Assem3 " and " 5"; the new test also sees the colon, and the split gives the same two parts, which are trimmed to "Assem3" and "5" as before. A reference with no colon still has HaveSpecifyingBit false and is still looked up whole. The one theoretical loser is an entry whose own name contains a colon. Names here look like keywords with a number, so that is probably impossible, but it deserves a glance at how the lists are filled. The comment in the first branch describes the suffix rule, so it has to describe the colon rule instead.

Tests should go through GetEipEdsInfo with a small EDS file and cover all four prefixes, because the logic is repeated in each. They should pin down that a decimal bit still resolves to the same entry and bit, that a blank bit gives the missing-number failure, and that "Param5 : x" and "Param5 : 3 : 4" fail on the bit even when Param5 exists. A hexadecimal case belongs there too, once the conversion's behaviour is confirmed.

@@ -11,7 +11,6 @@
 using Obledex.PLC.DescriptionFile.Structure.EDS;
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 
 namespace Obledex.PLC.DescriptionFile.Parser
 {
@@ -167,18 +166,22 @@
 						bool handled = false;
 						if (!handled && referenceText.StartsWith("Assem"))
 						{
-							// A trailing ": n" splits the text into a name and a bit. For example,
-							// "Assem3 : 5" looks up "Assem3" and stores SpecifyingBit 5. Without
-							// that suffix the whole text is looked up and HaveSpecifyingBit stays
-							// false. Because this branch returns on a failed lookup, text with
-							// this prefix never reaches the later forms.
-							Regex assemPattern = new Regex("^Assem[0-9]+\\s*:\\s*[0-9]+$");
-							bool hasAssemBit = assemPattern.IsMatch(referenceText);
+							// A colon splits the text into a name and a bit. For example,
+							// "Assem3 : 5" looks up "Assem3" and stores SpecifyingBit 5. A blank
+							// or unreadable bit is a failure of its own. Without a colon the whole
+							// text is looked up and HaveSpecifyingBit stays false. Because this
+							// branch returns on a failed lookup, text with this prefix never
+							// reaches the later forms.
+							bool hasAssemBit = referenceText.Contains(":");
 							member.HaveSpecifyingBit = hasAssemBit;
 							string assemName = string.Empty;
 							if (hasAssemBit)
 							{
-								string[] assemParts = referenceText.Split(':');
+								string[] assemParts = referenceText.Split(new char[] { ':' }, 2);
+								if (string.IsNullOrWhiteSpace(assemParts[1]))
+								{
+									return MyResult<AssemNBase>.Failure($"Field {i + 2} - Member Reference ({referenceText}): The bit number after ':' is missing.");
+								}
 								assemName = assemParts[0].Trim();
 								MyResult<uint> assemBitResult = EdsConvert.ToEdsUdint(assemParts[1].Trim());
 								if (!assemBitResult.Result)
@@ -206,13 +209,16 @@
 						// assemList.
 						if (!handled && referenceText.StartsWith("ProxyAssem"))
 						{
-							Regex proxyAssemPattern = new Regex("^ProxyAssem[0-9]+\\s*:\\s*[0-9]+$");
-							bool hasProxyAssemBit = proxyAssemPattern.IsMatch(referenceText);
+							bool hasProxyAssemBit = referenceText.Contains(":");
 							member.HaveSpecifyingBit = hasProxyAssemBit;
 							string proxyAssemName = string.Empty;
 							if (hasProxyAssemBit)
 							{
-								string[] proxyAssemParts = referenceText.Split(':');
+								string[] proxyAssemParts = referenceText.Split(new char[] { ':' }, 2);
+								if (string.IsNullOrWhiteSpace(proxyAssemParts[1]))
+								{
+									return MyResult<AssemNBase>.Failure($"Field {i + 2} - Member Reference ({referenceText}): The bit number after ':' is missing.");
+								}
 								proxyAssemName = proxyAssemParts[0].Trim();
 								MyResult<uint> proxyAssemBitResult = EdsConvert.ToEdsUdint(proxyAssemParts[1].Trim());
 								if (!proxyAssemBitResult.Result)
@@ -238,13 +244,16 @@
 						// a ParamNBase rather than an assembly.
 						if (!handled && referenceText.StartsWith("Param"))
 						{
-							Regex paramPattern = new Regex("^Param[0-9]+\\s*:\\s*[0-9]+$");
-							bool hasParamBit = paramPattern.IsMatch(referenceText);
+							bool hasParamBit = referenceText.Contains(":");
 							member.HaveSpecifyingBit = hasParamBit;
 							string paramName = string.Empty;
 							if (hasParamBit)
 							{
-								string[] paramParts = referenceText.Split(':');
+								string[] paramParts = referenceText.Split(new char[] { ':' }, 2);
+								if (string.IsNullOrWhiteSpace(paramParts[1]))
+								{
+									return MyResult<AssemNBase>.Failure($"Field {i + 2} - Member Reference ({referenceText}): The bit number after ':' is missing.");
+								}
 								paramName = paramParts[0].Trim();
 								MyResult<uint> paramBitResult = EdsConvert.ToEdsUdint(paramParts[1].Trim());
 								if (!paramBitResult.Result)
@@ -269,13 +278,16 @@
 						// Same scheme as above, but matched against proxy parameter entries.
 						if (!handled && referenceText.StartsWith("ProxyParam"))
 						{
-							Regex proxyParamPattern = new Regex("^ProxyParam[0-9]+\\s*:\\s*[0-9]+$");
-							bool hasProxyParamBit = proxyParamPattern.IsMatch(referenceText);
+							bool hasProxyParamBit = referenceText.Contains(":");
 							member.HaveSpecifyingBit = hasProxyParamBit;
 							string proxyParamName = string.Empty;
 							if (hasProxyParamBit)
 							{
-								string[] proxyParamParts = referenceText.Split(':');
+								string[] proxyParamParts = referenceText.Split(new char[] { ':' }, 2);
+								if (string.IsNullOrWhiteSpace(proxyParamParts[1]))
+								{
+									return MyResult<AssemNBase>.Failure($"Field {i + 2} - Member Reference ({referenceText}): The bit number after ':' is missing.");
+								}
 								proxyParamName = proxyParamParts[0].Trim();
 								MyResult<uint> proxyParamBitResult = EdsConvert.ToEdsUdint(proxyParamParts[1].Trim());
 								if (!proxyParamBitResult.Result)
